Starting the scale punch on an object that is still being punched leaves it at the wrong size for good. The second punch eases back to whatever scale the object has at that instant, so a button interrupted while small stays small, and each further interruption can move it again. A punch that starts while a scale animation is still running on the object should finish at the size remembered from before the earlier punch, whatever the scale reads at that moment. It should still restart visibly and report completion. A punch on an object at rest must behave as it does now.

DoPunchScale hands its hash to iTween.ScaleFrom, which jumps the object to the given x and y and then eases it back to the scale it had when the call was made. That is correct only if the object is at rest at that moment. During an earlier punch the scale is an intermediate value, and ScaleFrom has no way to tell that from the real size. The interrupted value becomes the new end point and nothing brings the object back afterwards.

The numbers make it plain. Take an object at (1, 1, 1) punched from 0.3 over one second, which is how the hint image and the reward button are animated. If a second call arrives when x and y read 0.6, the present lines finish at (0.6, 0.6, 1). If two calls come directly after each other, the second sees 0.3 and the object finishes at 0.3. With the resting scale put back first, both cases finish at (1, 1, 1). The elastic ease can also overshoot, so today the error can go the other way and leave the object too large.

The missing piece is a memory of the size before the punch. I keep a dictionary from GameObject to Vector3 in the singleton, and GetRestScale decides whether to trust it. When iTween.Count finds a scale tween on the object and an entry exists, the entry is returned. Otherwise the current localScale is recorded and returned. For an object at rest, the assignment in DoPunchScale therefore writes back the value it just read, and an object that was resized between punches gets a fresh entry.

I considered storing an end time per object instead of asking iTween. That goes wrong when the object is deactivated halfway, because the tween would wait while the clock ran on. Asking the caller for a target scale is also possible, but it changes the signature and makes every caller solve the same problem. Simply ignoring a punch while one is running would lose the visible restart and the second caller's completion message, which I want to keep.

Restoring the scale has a side effect I need to handle. As I know iTween, a new tween whose arguments all equal those of a running one of the same type is discarded in favour of the old one. Today the end scales usually differ, so the newer punch wins. Once both end at the same resting scale, two identical calls would look like duplicates and the restart could vanish. A counter value under punchid makes every hash distinct, so the newer tween should replace the older one as before. iTween should ignore a key it does not know, which is worth confirming against the bundled version.

The count covers any iTween animation of type "scale", not only those started here. If a completion callback starts a breathing loop built on iTween, a later punch during that loop ends at the remembered size and not at a random point of the breath, which seems the better result. The price is that a scale assigned by hand while a scale tween is on the object, or a deliberate resize still in flight, is overridden once an entry exists. If a foreign scale tween is running and there is no entry, the current scale is taken, as happens now.

The singleton can outlive scenes, so the dictionary must not collect dead objects. Before recording a scale, RemoveDestroyedObjects drops the keys that Unity reports as null. It gathers them in a list first, since removing from a dictionary while enumerating its keys is not safe. The number of punched objects is probably small, so a sweep on each recording costs little.

A play mode test should punch an object at scale one, punch it again with the same arguments halfway, and check that it finishes at one with the second animation running its full length. Further cases are two calls in the same frame, a resize to two between finished punches that must end at two, and a single punch that still sends "end" to the completion target. An object with z other than one is useful as well, because the whole vector is restored while only x and y are animated.

@@ -3,6 +3,7 @@
  * arguments. Callbacks are given by method name and sent to the named target objects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
 		}
 	}
 	#endregion
+
+	// Scale each object had before it was punched, so that a punch started on top of a running
+	// scale animation still ends at the right size.
+	private readonly Dictionary<GameObject, Vector3> mRestScales = new Dictionary<GameObject, Vector3> ();
+	private int mPunchCount;
+
 	/// <summary>
 	/// 旋转
 	/// </summary>
@@ -55,9 +62,16 @@
 	                         GameObject completedcallbackObject,
 	                         string completedcallback = null)
 	{
-		// Uses ScaleFrom, so the object starts at the given x and y scale and eases back to its
-		// current scale; z is left out of the hash.
+		// Uses ScaleFrom, so the object starts at the given x and y scale and eases back to the
+		// scale it has at the call; z is left out of the hash. The resting scale is put back
+		// first, because a running animation may have left the object at any size.
+		gameObj.transform.localScale = GetRestScale (gameObj);
+
 		Hashtable hash = new Hashtable ();
+		// Not read by iTween: it keeps a restarted punch from looking identical to the running
+		// one, which iTween would answer by dropping the new tween.
+		mPunchCount++;
+		hash.Add ("punchid", mPunchCount);
 		hash.Add ("x", vector3.x);
 		hash.Add ("y", vector3.y);
 		hash.Add ("time", time);
@@ -70,4 +84,30 @@
 
 		iTween.ScaleFrom (gameObj, hash);
 	}
+
+	// Returns the remembered scale while a scale tween is on the object; otherwise the object is
+	// at rest and its current scale is remembered and returned.
+	private Vector3 GetRestScale (GameObject gameObj)
+	{
+		Vector3 restScale;
+		if (iTween.Count (gameObj, "scale") > 0 && mRestScales.TryGetValue (gameObj, out restScale))
+			return restScale;
+
+		RemoveDestroyedObjects ();
+		restScale = gameObj.transform.localScale;
+		mRestScales [gameObj] = restScale;
+		return restScale;
+	}
+
+	// The singleton can outlive scenes, so entries of destroyed objects are dropped here.
+	private void RemoveDestroyedObjects ()
+	{
+		List<GameObject> destroyed = new List<GameObject> ();
+		foreach (GameObject key in mRestScales.Keys) {
+			if (key == null)
+				destroyed.Add (key);
+		}
+		foreach (GameObject key in destroyed)
+			mRestScales.Remove (key);
+	}
 }
